When rich text is converted to plain text, characters that RTF writes as a named word, such as \endash, \emdash, \bullet or the typographic quotes, vanish without a trace. A range written with a dash comes out with its two ends run together, which reads as a different value. The plain text should contain these characters, with the named wide and narrow spaces as ordinary spaces. Other text should convert as before.

The switch at the end of the loop handles a few control words, the last of them \tab, and has no default branch. Any word it does not know falls through in silence. That is right for formatting words, which carry no text, but some RTF words are themselves characters: \endash, \emdash, \bullet, the four quote words and the fixed-width spaces. For those, falling through loses content. The geological index and age fields go through RtfToPlainText into report rows, and a dash in such a field probably separates two values, so losing it does more than spoil the look.

Take {\rtf1\ansi Q\endash N}. The space after \endash only delimits the word and is not text, so today the result is QN, with nothing to show that something stood between the letters. With the word mapped to U+2013 the result is Q–N. Likewise a \bullet before an item gives nothing now and gives U+2022 afterwards.

I could add one case per word beside \tab, but ten cases with the same body would bury the few that really act on the conversion. A static dictionary from word to character keeps the data in one place, and a default branch looks the word up. Words that already have a case reach it only when the number their case requires is absent, and a word missing from the dictionary still does nothing, so formatting words keep being dropped. I map \emspace, \enspace and \qmspace to an ordinary space: the output is plain text for fields and reports, where an exotic space looks like a normal one but breaks comparison and searching. Dashes and quotes keep their real Unicode characters, because flattening them to ASCII would change what the author wrote.

Two states need care. The \tab case appends only when skipFrom is below zero, and the new branch has to respect the same condition, or a bullet inside an ignored group would leak into the result. The other is toSkip, which probably counts the fallback characters still due after a \uN escape. A writer may use a symbol word as that fallback, so the word should use up one of the count instead of appearing a second time. With \uc1\u8212\emdash N, I expect that today the dash comes from the escape, \emdash is ignored and the N is swallowed as the fallback. Counting the word gives the dash once, followed by N. That count has to go down before the skipFrom check, so that it does so inside an ignored group as well.

Tests should pin each of the ten words to its character, the Q\endash N example, a symbol word as the fallback of a \uN escape, and a symbol word inside an ignored group yielding nothing. One more should confirm that an unknown formatting word still adds no text. The signature stays as it is, so callers need no change; they only see the characters that used to be missing. The method's summary should mention the new behaviour too.

@@ -20,9 +20,27 @@
         };
 
         /// <summary>
+        /// Control words that stand for a character of the text. The fixed-width spaces become
+        /// ordinary spaces.
+        /// </summary>
+        private static readonly Dictionary<string, char> SymbolWords = new Dictionary<string, char>
+        {
+            { "endash", '\u2013' },
+            { "emdash", '\u2014' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+            { "enspace", ' ' },
+            { "emspace", ' ' },
+            { "qmspace", ' ' }
+        };
+
+        /// <summary>
         /// The plain text of an RTF document: paragraphs become line breaks, \'hh escapes are
-        /// read in the document's code page and \uN as Unicode. Text that is not RTF comes back
-        /// as it is; null gives null.
+        /// read in the document's code page and \uN as Unicode, and words such as \emdash give
+        /// the character they name. Text that is not RTF comes back as it is; null gives null.
         /// </summary>
         public static string RtfToPlainText(string rtf)
         {
@@ -149,6 +167,15 @@
                     case "tab":
                         if (skipFrom < 0) text.Append('\t');
                         break;
+                    default:
+                        // A symbol word counts as one character, so it can also be the fallback
+                        // of a \uN escape. Any other word is formatting and gives no text.
+                        if (SymbolWords.TryGetValue(word, out var symbol))
+                        {
+                            if (toSkip > 0) toSkip--;
+                            else if (skipFrom < 0) text.Append(symbol);
+                        }
+                        break;
                 }
             }
             FlushBytes();
